When the player stands between several cars, the car offered by the enter button is whichever trigger happened to report first. It stays selected while the player walks up to a different car, so GetCar can take a car farther away than the one in front of the player. Leaving any car's trigger also clears the selection, even if the selected car is still in range, and the button flickers off for a moment. The enter button should always offer the nearest car in range and move to the next nearest when the selected one leaves. It should disappear only when no car is left.

Today the enter button's own active state is what guards the selection. The first OnTriggerStay call that arrives while CarEnter_Btn is inactive switches the button on. It zeroes that car's Rigidbody velocity and stores the parent object, the health and the car number. From then on, every stay call, from that car or from any other car, sees the button active and changes nothing. AfterCar triggers go through at_Take_SameCarStay, which uses the same guard and sets Rcc instead of Its.

The weakness follows from that guard. The selection is decided by the order of trigger callbacks, not by where the player is. Suppose the player is inside a Car3 trigger about 4 units away and a Car7 trigger about 1.5 units away. Whichever of the two reports first in a physics step wins, say Car3. Walking right up to Car7 changes nothing, and a GetCar press calls Active_PlayerCar with the Car3 object, number 3 and its stored health. Under the new code the distances are compared each time a car reports, and Car7 is selected. A press then passes the Car7 object and number 7.

The exit path has the opposite problem. OnTriggerExit clears everything whenever any collider whose tag contains "Car" leaves, whether or not it is the selected one. In the same two-car case, stepping out of Car3's trigger while still inside Car7's hides the button and resets Its and Rcc. The button only comes back on the next stay call, so it flickers and the selection may land elsewhere. The reverse case is similar: if the selected car leaves while another is still in range, there is a frame with nothing selected.

So I want this object to remember which car triggers are currently inside it. That means a dictionary from Collider to car number, using -1 for an AfterCar trigger, plus the collider behind the current selection. The selection becomes a function of that set, "the nearest live entry", instead of a first-come latch on the button. The current stay and exit callbacks already give me everything needed to keep the set up to date.

One alternative is to pick the nearest car directly inside OnTriggerStay by comparing only the current collider with the selected one. That still needs to know when the selected car leaves and what else is around to fall back to, so I would end up tracking the set anyway. Another alternative is Physics.OverlapSphere in Update. That would add a radius that has nothing to do with the trigger shapes the scene already defines, so the tracked set is the more faithful choice.

I keep the fourteen CompareTag branches as they are. They already map tags to numbers, and at_Time_TriggerStay and at_Take_SameCarStay stay as the entry points. Both become thin: they register the collider with its number, or -1, and ask for the nearest car to be selected. The CancelInvoke calls after them stay as they were.

The actual selection moves into one place that handles both kinds. It shows the button, remembers the collider, and stores the parent object as Selected_Car. For a numbered car it also zeroes the velocity, reads Car_Health from the parent's children and sets Selected_No and Its. For an AfterCar it sets Rcc. The flags need care. Under the old guard, only one of Its or Rcc could ever become true between clears. With switching, a numbered car followed by a nearer AfterCar would leave both true, and one GetCar press would run both branches in Update. So each kind of selection must clear the other flag, and an AfterCar selection must reset Selected_No to -1.

Zeroing the velocity now happens every time the selection switches to a numbered car, not only on the first selection. I think that is the same intent as today: the car the player is about to enter should be held still. The health is read when the car is selected, as before, so the press still passes a snapshot taken at selection time.

OnTriggerExit changes so that the leaving collider is removed from the set. The selection is cleared only if that collider was the selected one or the set is now empty. After clearing, the nearest remaining car is picked straight away. An exit from an untracked collider whose tag merely contains "Car" no longer wipes a valid selection unless nothing is left. The existing comment about Contains covering both kinds stays true. at_Time_TriggerExit also has to forget the selected collider, or the next nearest pick would think it was still selected.

There are some edge cases. A car destroyed or deactivated while inside the trigger never sends OnTriggerExit, so the set can hold dead entries. When picking the nearest car, I drop entries that compare equal to null through Unity's overloaded equality, or whose GameObject is inactive. I collect them first and remove them after the loop, so the dictionary is not changed while it is being enumerated. The null test must come before touching gameObject.

There is also an ordering trap. If the selected collider has been destroyed and nothing live remains, then "nearest == Selected_Col" is true through Unity's overload, null against a destroyed object. A naive early return there would leave the button showing a dead car. So I test for no live car first and clear in that case, and only then compare with the current selection.

Re-enabling the object is the other edge. OnEnable already resets Its, Rcc and Selected_No, likely because the player object is switched off while driving. While it is off, exits are not delivered, so OnEnable must also clear the tracked set and the selected collider. If it did not, a car that drove away would stay "in range". A side benefit is that the button no longer blocks selection. If it were left active when the object was disabled, the old guard would refuse every new car until an exit arrived. Now a stay call selects regardless of the button's state.

The press handling in Update stays as it is. After taking a numbered car, Selected_Car is set to null and Selected_No to -1, but Its stays true. Because the selected collider is unchanged and still nearest, the selection is not re-made in that frame, exactly as today. Distances use squared magnitude between the trigger's transform and this transform, which is enough for comparison and avoids a square root. The header comment and the documentation on Its and Rcc describe the old first-frame latching, so both need rewording. A new using for System.Collections.Generic is needed for Dictionary and List.

A test should pin down four things. With two numbered cars in range, the nearer one is selected, and moving closer to the other switches Selected_No and the car passed to Active_PlayerCar. Leaving the non-selected car's trigger does not hide the button. Leaving the selected one moves the selection to the remaining car, and leaving the last one hides it. Switching from a numbered car to a nearer AfterCar leaves only Rcc set, so one press calls Get_SameCar and not Active_PlayerCar. Another test should destroy a selected car inside the trigger and check that the button falls back to the next car, or hides when none is left.

@@ -1,10 +1,12 @@
 /*
- * Lets the player take a car they are standing next to. While a trigger tagged Car0 to Car12 stays
- * inside, the first frame shows the enter button, stops the car and stores its parent object,
- * index and health. An AfterCar tag instead stores a car for Get_SameCar. A GetCar press passes
- * the stored car to Get_PlayerCar, and leaving any collider whose tag contains Car hides the
- * button and clears the selection.
+ * Lets the player take a car they are standing next to. Every trigger tagged Car0 to Car12 or
+ * AfterCar that stays inside is remembered, and the nearest one is selected: the enter button is
+ * shown and the selected car's parent object is stored. A numbered car is also stopped and its
+ * index and health stored; an AfterCar is stored for Get_SameCar. A GetCar press passes the
+ * stored car to Get_PlayerCar. Leaving the selected car's trigger moves the selection to the next
+ * nearest car, and the button is hidden only when no car is left in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Touched_Control : MonoBehaviour
@@ -17,16 +19,28 @@
     /// </summary>
     private int Selected_No;
     /// <summary>
-    /// Its marks a numbered car choice and Rcc an AfterCar choice; both stay set until trigger exit
-    /// or re-enable.
+    /// Its marks a numbered car choice and Rcc an AfterCar choice; selecting one kind clears the
+    /// other, and both are cleared when no car is left in range or on re-enable.
     /// </summary>
     private bool Its, Rcc;
     private int Car_Hlth;
+    /// <summary>
+    /// Car triggers that are inside right now, with their car number, or -1 for an AfterCar
+    /// trigger.
+    /// </summary>
+    private readonly Dictionary<Collider, int> Cars_InRange = new Dictionary<Collider, int>();
+    /// <summary>
+    /// The trigger behind the current selection, or null when nothing is selected.
+    /// </summary>
+    private Collider Selected_Col;
     void OnEnable()
     {
         Selected_No = -1;
         Its = false;
         Rcc = false;
+        // Exits are not delivered while disabled, so cars seen before may be long gone.
+        Cars_InRange.Clear();
+        Selected_Col = null;
     }
     void Start()
     {
@@ -111,29 +125,25 @@
         // kinds.
         if (col.tag.Contains("Car"))
         {
-            at_Time_TriggerExit();
+            Cars_InRange.Remove(col);
+            // Only the selected car leaving, or the last car leaving, ends the selection; the
+            // next nearest car still in range is picked up straight away.
+            if (col == Selected_Col || Cars_InRange.Count == 0)
+            {
+                at_Time_TriggerExit();
+                Select_Nearest();
+            }
         }
     }
     void at_Time_TriggerStay(Collider col, int no)
     {
-        // The button's active state is the guard: while it shows, later stay calls and other cars
-        // in range do not replace the selection.
-        if (CarEnter_Btn.activeInHierarchy == false)
-        {
-            CarEnter_Btn.SetActive(true);
-            col.GetComponentInParent<Rigidbody>().velocity = Vector3.zero;
-            // The car's root is the collider's parent, and its Car_Health is looked up among that
-            // root's children.
-            Selected_Car = col.transform.parent.gameObject;
-            Car_Hlth = col.transform.parent.GetComponentInChildren<Car_Health>().Car_Hlth;
-            Selected_No = no;
-            Its = true;
-        }
+        Track_Car(col, no);
         CancelInvoke("at_Time_TriggerStay");
     }
     void at_Time_TriggerExit()
     {
         CarEnter_Btn.SetActive(false);
+        Selected_Col = null;
         Selected_Car = null;
         Selected_No = -1;
         Its = false;
@@ -142,12 +152,77 @@
     }
     void at_Take_SameCarStay(Collider col)
     {
-        if (!CarEnter_Btn.activeInHierarchy)
-        {
-            CarEnter_Btn.SetActive(true);
-            Selected_Car = col.transform.parent.gameObject;
+        Track_Car(col, -1);
+        CancelInvoke("at_Take_SameCar");
+    }
+    void Track_Car(Collider col, int no)
+    {
+        if (!Cars_InRange.ContainsKey(col))
+        {
+            Cars_InRange.Add(col, no);
+        }
+        Select_Nearest();
+    }
+    void Select_Nearest()
+    {
+        Collider nearest = null;
+        float nearest_Dist = float.MaxValue;
+        List<Collider> gone = null;
+        foreach (KeyValuePair<Collider, int> pair in Cars_InRange)
+        {
+            // A car that is destroyed or switched off inside the trigger never sends an exit.
+            if (pair.Key == null || !pair.Key.gameObject.activeInHierarchy)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Collider>();
+                }
+                gone.Add(pair.Key);
+                continue;
+            }
+            float dist = (pair.Key.transform.position - transform.position).sqrMagnitude;
+            if (dist < nearest_Dist)
+            {
+                nearest_Dist = dist;
+                nearest = pair.Key;
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Collider c in gone)
+            {
+                Cars_InRange.Remove(c);
+            }
+        }
+        // Checked before comparing with Selected_Col, which may itself be a destroyed car.
+        if (nearest == null)
+        {
+            at_Time_TriggerExit();
+            return;
+        }
+        if (nearest != Selected_Col)
+        {
+            Select_Car(nearest, Cars_InRange[nearest]);
+        }
+    }
+    void Select_Car(Collider col, int no)
+    {
+        CarEnter_Btn.SetActive(true);
+        Selected_Col = col;
+        // The car's root is the collider's parent.
+        Selected_Car = col.transform.parent.gameObject;
+        if (no < 0)
+        {
+            Selected_No = -1;
+            Its = false;
             Rcc = true;
-        }
-        CancelInvoke("at_Take_SameCar");
+            return;
+        }
+        col.GetComponentInParent<Rigidbody>().velocity = Vector3.zero;
+        // A numbered car's Car_Health is looked up among its root's children.
+        Car_Hlth = col.transform.parent.GetComponentInChildren<Car_Health>().Car_Hlth;
+        Selected_No = no;
+        Its = true;
+        Rcc = false;
     }
 }
